A MetroCluster configuration replication check result gives its stream, heartbeat and storage outcomes only as raw text, so every caller has to compare strings, combine them with the enabled and running flags, and work out which recovery steps matter. Callers should be able to read each outcome as a typed value, get one overall outcome for the whole result, and list the recovery steps of just the checks that failed. Missing or unrecognised text must never count as healthy. The existing string properties and the XML must stay exactly as they are.

The class is a faithful carrier of one check result, but it stops at carrying. ClusterStreams, RemoteHeartbeat, StorageStatus and VserverStreams each return the string field behind them, and their setters store whatever arrives. The header comment explains that the two yes/no elements get more than that: a Nullable<Boolean> property that the serializer ignores, converting from the string on every read. The status elements have no such typed counterpart, so the meaning of their text is left to whoever reads it.

That matters because nobody reads a check result for its strings. The questions are whether configuration replication is healthy and, if not, what to do about it. Today a caller has to know the literal words, compare four properties against them, remember that the enabled and running flags form a fifth check, and then pair each failure with the right recovery text. A misspelt literal in any of those comparisons compiles cleanly and simply never matches.

The header comment already suggests the approach. The string stays the one stored copy, and a typed view is computed from it each time, hidden from the serializer with XmlIgnoreAttribute. I follow that for the statuses: each of the four gets a read-only property that parses its string on demand. There is no new field to fall out of step, and a later change to the string shows up on the next read.

Changing the type of the existing properties to an enum is the obvious alternative, and I reject it. Callers that compare the strings with literals would stop compiling, and an unexpected word in the XML would probably become a deserialization failure instead of plain text. With the typed view alongside, the raw text survives untouched and is still there to display when the word is one the parser does not know.

The enum is nested inside the class, since its words belong to this result and a nested name cannot clash with another type in the namespace. It has Ok, Warning and NotRun for the three words ok, warning and not_run, plus Unknown for everything else. Unknown comes first so that it is the default value of the type; a variable nobody has assigned should not claim that a check passed.

Parsing is an exact match on those three words. A null string falls to the default branch of the switch, so an absent element gives Unknown without a separate guard. I do not trim or ignore case: guessing that some near miss means ok is the one mistake this view must not make, and Unknown sends the reader back to the raw string.

The enabled and running flags need their own outcome, because they are yes/no values with no status word. ReplicationOutcome gives Warning when either flag is false, Ok when both are true, and Unknown otherwise. The comparisons with false and true on a Nullable<Boolean> are deliberate: a null equals neither, so a missing flag can never produce Ok. If one flag is missing and the other is false, the result is still Warning, because a known failure is not cancelled by a gap.

OverallOutcome then folds the five outcomes into one. The order of precedence is Warning, NotRun, Unknown, and only then Ok. A found problem outranks everything. A check that reports it could not run comes ahead of one with no usable answer, since it is a definite statement about the cluster. Ok is reached only when all five are Ok, which is the property I care about most here.

For recovery text I add GetFailedCheckRecoverySteps, which returns the steps belonging to each check whose outcome is Warning. The descriptions next to these properties speak of recovery steps in case the check finds a problem, so a check that did not run contributes nothing. The list starts with the enabled and running check, because the remaining checks probably depend on replication being up, and continues with heartbeat, storage, cluster streams and Vserver streams.

A failed check may come without any text. I skip null or empty steps so that the list holds only something a person can follow. The consequence is that an empty list does not mean healthy, and the comment on the method says so and points to OverallOutcome. It is a method because it builds a fresh list on every call, which a caller may alter without touching the result.

Take a result where both flags are true, ClusterStreams is "warning" with ClusterRecoverySteps set to "check peering", and the other three statuses are "ok". Under the present lines a caller gets the text "warning" back and has to find the matching steps alone. Under the new lines ClusterStreamsOutcome is Warning, OverallOutcome is Warning, and the list holds the single entry "check peering". This assumes that Optional<Boolean> reads the flag text as true, which is probably so for "true".

Change that input so that ClusterStreams is "ok" and StorageStatus is "not_run". Now the overall outcome is NotRun and the list is empty, even if storage recovery text happens to be filled in. Set StorageStatus to null instead and the overall outcome is Unknown. In all these cases the string properties return exactly what they return today.

The XML has to stay still. MetroclusterCheckConfigReplicationGet uses this type for DesiredAttributes as well as for the returned attributes, so the object probably travels in requests too, and an extra element there would be a protocol change. Every new property carries XmlIgnoreAttribute and has no setter, and the recovery list is a method, which the serializer never considers. The one visible side effect is that code listing all public properties of the object will show the new ones. The only new import is System.Collections.Generic, for the list.

A test should pin each of the three words to its outcome, and null, an empty string and an unknown word to Unknown. It should cover the flag combinations, especially one flag missing beside a true and beside a false. For the overall outcome it should check that any single outcome other than Ok prevents Ok, and that Warning wins over NotRun and Unknown. For the list it should check order, the skipping of empty text, and that steps of a check that did not fail stay out. Finally, serializing a filled object should yield the same elements as before.

@@ -5,9 +5,11 @@
  * elements, is-enabled and is-running, are stored only as strings. The AsString properties carry
  * them to and from XML, while the Nullable<Boolean> properties, which the serializer ignores,
  * convert through Optional<Boolean> on every read and write. The string field is therefore the one
- * copy of each value.
+ * copy of each value. The status elements follow the same idea: their strings are the stored copy,
+ * and the read-only Outcome properties, also ignored by the serializer, interpret them on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
     /// </summary>
     [XmlRootAttribute("metrocluster-check-config-replication-info")]
     public class MetroclusterCheckConfigReplicationInfo {
+
+        /// <summary>
+        /// Typed reading of a check result. Unknown covers an absent element as well as text other
+        /// than ok, warning or not_run; the matching string property still holds that text.
+        /// </summary>
+        public enum CheckOutcome {
+            Unknown,
+            Ok,
+            Warning,
+            NotRun
+        }
     
         /// <summary>
         /// Backing store for ClusterRecoverySteps; like every reference field here it stays null
@@ -95,6 +108,13 @@
             }
         }
 
+        [XmlIgnoreAttribute()]
+        public CheckOutcome ClusterStreamsOutcome {
+            get {
+                return ParseOutcome(this.ClusterStreams);
+            }
+        }
+
         [XmlElementAttribute("heartbeat-recovery-steps")]
         [Description("Recovery steps in case the check finds a problem with the remote heartbeat.\r\n                     Attributes: non-creatable, non-modifiable")]
         public string HeartbeatRecoverySteps {
@@ -186,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Combines IsEnabled and IsRunning into one outcome: a false on either side is a failure,
+        /// and Ok needs both to be true.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public CheckOutcome ReplicationOutcome {
+            get {
+                if (this.IsEnabled == false || this.IsRunning == false) {
+                    return CheckOutcome.Warning;
+                }
+                return this.IsEnabled == true && this.IsRunning == true
+                    ? CheckOutcome.Ok
+                    : CheckOutcome.Unknown;
+            }
+        }
+
         [XmlElementAttribute("last-heartbeat-received")]
         [Description("The timestamp of the last MetroCluster configuration replication hearbeat\r\n                     received from the remote cluster. Attributes: non-creatable, non-modifiable")]
         public Datetime LastHeartbeatReceived {
@@ -237,6 +273,13 @@
                 this.remoteHeartbeat = value;
             }
         }
+
+        [XmlIgnoreAttribute()]
+        public CheckOutcome RemoteHeartbeatOutcome {
+            get {
+                return ParseOutcome(this.RemoteHeartbeat);
+            }
+        }
         
         /// <summary>
         /// Descriptive text about where replication storage lives, not a status code; it is stored
@@ -293,6 +336,13 @@
                 this.storageStatus = value;
             }
         }
+
+        [XmlIgnoreAttribute()]
+        public CheckOutcome StorageStatusOutcome {
+            get {
+                return ParseOutcome(this.StorageStatus);
+            }
+        }
         
         [XmlElementAttribute("vserver-recovery-steps")]
         [Description("Recovery steps in case the check finds a problem with configuration replication\r\n                     Vserver streams. Attributes: non-creatable, non-modifiable")]
@@ -319,5 +369,65 @@
                 this.vserverStreams = value;
             }
         }
+
+        [XmlIgnoreAttribute()]
+        public CheckOutcome VserverStreamsOutcome {
+            get {
+                return ParseOutcome(this.VserverStreams);
+            }
+        }
+
+        /// <summary>
+        /// The worst outcome among all five checks; Ok only when every one of them is Ok.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public CheckOutcome OverallOutcome {
+            get {
+                CheckOutcome[] outcomes = {
+                    this.ReplicationOutcome, this.RemoteHeartbeatOutcome, this.StorageStatusOutcome,
+                    this.ClusterStreamsOutcome, this.VserverStreamsOutcome
+                };
+                CheckOutcome[] worstFirst = { CheckOutcome.Warning, CheckOutcome.NotRun, CheckOutcome.Unknown };
+                foreach (CheckOutcome candidate in worstFirst) {
+                    if (outcomes.Contains(candidate)) {
+                        return candidate;
+                    }
+                }
+                return CheckOutcome.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list with the recovery steps of the failed checks only. A failed check
+        /// without any text adds no entry, so use OverallOutcome to tell whether all is well.
+        /// </summary>
+        public IList<string> GetFailedCheckRecoverySteps() {
+            List<string> steps = new List<string>();
+            AddStepsIfFailed(steps, this.ReplicationOutcome, this.RecoverySteps);
+            AddStepsIfFailed(steps, this.RemoteHeartbeatOutcome, this.HeartbeatRecoverySteps);
+            AddStepsIfFailed(steps, this.StorageStatusOutcome, this.StorageRecoverySteps);
+            AddStepsIfFailed(steps, this.ClusterStreamsOutcome, this.ClusterRecoverySteps);
+            AddStepsIfFailed(steps, this.VserverStreamsOutcome, this.VserverRecoverySteps);
+            return steps;
+        }
+
+        private static void AddStepsIfFailed(List<string> steps, CheckOutcome outcome, string text) {
+            if (outcome == CheckOutcome.Warning && !String.IsNullOrEmpty(text)) {
+                steps.Add(text);
+            }
+        }
+
+        private static CheckOutcome ParseOutcome(string text) {
+            switch (text) {
+                case "ok":
+                    return CheckOutcome.Ok;
+                case "warning":
+                    return CheckOutcome.Warning;
+                case "not_run":
+                    return CheckOutcome.NotRun;
+                default:
+                    return CheckOutcome.Unknown;
+            }
+        }
     }
 }
